The old-format dictionary repeats translations. Exporting the same translation of a text twice stores two identical Translates entries under that text. This happens, for instance, when the same text is exported once as an alternative and once as the default. Importing such a file, or an older one that already holds such copies, then returns the same translation several times, sometimes both as the default and as an alternative. Each translation of a text should be stored and returned once. A translation exported as the default should stay the default even if it was first written as an alternative.

Today ExiWriteData looks up the Dictionary row by original text and language. It creates the row if it is missing. Then, whenever the translation differs from the original, it calls AddTranslatesRow with defaultTranslation as the check flag. Nothing asks whether the row already has a Translates child with that text. Two calls with the same original, language and translation therefore leave two children with the same TranslText. If the two calls differ only in defaultTranslation, one child is checked and one is not.

The reader makes this worse. ExiReadData first gives the main entry. That is the original text for a Default row, or else the last checked translation. Then it walks the Translates rows from translIndex and returns every unchecked one with the flag false. The only thing skipped in that walk is a checked row. Take a row Open with children Öffnen checked and Öffnen unchecked. It gives Open/Öffnen true and then Open/Öffnen false. The same translation arrives twice, once as the default and once as an alternative. Two unchecked Aufmachen children likewise give Open/Aufmachen false twice.

Both sides need fixing. The writer should stop making copies. Files written before the fix may still hold copies, so the reader should also stop handing them on. A fix in only one place leaves the problem alive in the other.

On the writing side I add a small helper that searches row.GetTranslatesRows() for a child whose TranslText equals the given text. It uses CompareTo, as ExiWriteData already does for the original-versus-translation test, so equality means the same thing in both places. If no child matches, AddTranslatesRow is called exactly as now. If one matches, no row is added. When defaultTranslation is true, that child gets Check set. A check that is already set is never lowered, because a later plain write of a translation should not take away a default stated earlier. Lowering it would make the final file depend on the order of calls in a surprising way.

I considered one alternative. The writer could always add the child and leave all cleanup to the reader, which would keep ExiWriteData unchanged. But then the stored file keeps growing with copies, and every other tool reading the format would see them. I prefer merging at the source and treating the reader's filter as a safety net for old files.

For the reader, the main-entry choice is the natural anchor. The current code picks the main translation inline: OrigText when row.Default is set, otherwise the text of the last checked Translates row. The unchecked walk needs the same answer to know which text has already been given. So I move that choice into a MainTranslation helper that returns the text, or null when the row is neither Default nor has a checked child. The main-entry block then builds its ReadDataResult from that value when it is not null. That is exactly the old behaviour: the same text, the same flag true, and nothing when there is nothing to give. translIndex is still set to 0 afterwards either way.

A second helper, IsRepeatedTranslation, takes the row, its Translates array and an index. It reports whether the child's text equals the main translation, or equals the text of an earlier unchecked child in the same array. The walk then skips a child when it is checked or when it is such a repeat, and advances translIndex as it already does for checked ones. The existing end-of-row handling is untouched, so a row whose remaining children are all skipped still resets translIndex to -1 and moves readIndex on.

I deliberately compare only against earlier unchecked children, not all earlier children. A checked child that is not the last checked one was never given as the main entry. If an unchecked child repeats its text, that unchecked one is the only way the translation comes out, so it must not be swallowed. Comparing with the main translation covers the case that really matters, where the default and an alternative are the same text. Comparing with earlier unchecked children covers plain repeated alternatives. String.CompareTo(null) is non-zero, so a row without a main translation simply never matches the first test.

Here are the examples with values. Take a stored row Open with children Öffne checked, Aufmachen unchecked, Öffne unchecked and Aufmachen unchecked. Today's reader returns Open/Öffne true, then Open/Aufmachen false, Open/Öffne false and Open/Aufmachen false over four calls. With the new lines it returns Open/Öffne true and Open/Aufmachen false, and the next call moves to the following row. On the writing side, take ExiWriteData("Open", "en", "Öffnen", "de", false, false) followed by ExiWriteData("Open", "en", "Öffnen", "de", false, true). Today this stores two Öffnen children, one unchecked and one checked. Now it stores a single checked Öffnen child. Reversing the two calls gives the same single checked child.

Some cases stay as they are. A translation equal to the original still adds no child, and Default is still decided only when the row is created. Lock is still taken only from the first write. The existing export test writes OK as a default equal to itself and three different translations of Open. None of them repeats, so it produces the same file as before. A full read of that file gives the same entries in the same order.

There is one more subtle case: a Default row whose children include the original text itself. The writer never creates such a child, but a hand-edited file could. The new reader skips such a child, because MainTranslation returns OrigText for a Default row. That matches the intent, since the original already came out as the main entry.

The cost is small. IsRepeatedTranslation recomputes the main translation and scans earlier children for each unchecked child. That is quadratic in the number of translations of a single text, which stays tiny in practice. I keep the helpers private and static, with no new state, so the readIndex and translIndex bookkeeping between calls is unaffected. FindTranslation needs the DataSet instance only through the row's relation.

Several comments have to follow the behaviour. The header paragraph gains a sentence saying each translation is kept and returned once. The ExiReadData summary says which unchecked translations are passed over. The ExiWriteData summary says a repeated text reuses the existing Translates row and only ever gains a check. The comment on the checked-row skip also mentions repeats. The comment above the main-entry choice still describes it correctly, since the helper implements exactly that rule.

A test should pin down several things. Writing the same translation twice as an alternative leaves one Translates row. Writing it as an alternative and then as the default leaves one checked row, and the reverse order does the same. Reading a hand-built file with duplicate unchecked children, and with an unchecked copy of the checked text, yields each translation once with the right flag. The existing export test should still produce its current output.

@@ -4,7 +4,9 @@
  * Reading loads queued files one at a time into the shared DataSet via OpenNextFile, and each
  * ExiReadData call returns one entry, remembering its place in readIndex and translIndex. Writing
  * gathers rows in memory through ExiWriteData and writes them only in ExiWriteClose, to the file
- * chosen by ExiWriteOpen, which must therefore run first.
+ * chosen by ExiWriteOpen, which must therefore run first. Each translation of a text is kept and
+ * returned only once: writing merges repeated translations, and reading passes over copies that
+ * files written earlier may still hold.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,9 @@
         /// Each row first yields its main entry flagged true, then one entry per unchecked
         /// translation flagged false. Example: row Open with Translates A checked and B unchecked
         /// gives Open/A on one call, Open/B on the next, and the call after moves on to the next
-        /// row. Returns null when all files are used up.
+        /// row. An unchecked translation whose text equals the main entry's translation or an earlier
+        /// unchecked one of the same row is passed over, so each translation is given once. Returns
+        /// null when all files are used up.
         /// </summary>
         public ReadDataResult ExiReadData()
         {
@@ -64,16 +68,10 @@
                         {
                             // A Default row returns its original text as the translation;
                             // otherwise the last checked translation wins if several are checked.
-                            if (row.Default)
+                            string mainText = MainTranslation(row, translates);
+                            if (mainText != null)
                                 readDataResult = new ReadDataResult(row.OrigText, row.Language, 
-                                                                    row.OrigText, row.Lock, true);
-                            else
-                            {
-                                foreach (LocDictStruct.TranslatesRow tr in translates)
-                                    if (tr.Check)
-                                        readDataResult = new ReadDataResult(row.OrigText, row.Language, 
-                                                                            tr.TranslText, row.Lock, true);
-                            }
+                                                                    mainText, row.Lock, true);
                             // Set even when nothing was produced, so a row with neither Default
                             // nor a checked translation goes straight to its unchecked ones on the
                             // next pass.
@@ -89,8 +87,8 @@
                                 break;
                             }
                             // Checked translations were already given as the main entry, so they
-                            // are skipped here.
-                            if (translates[translIndex].Check)
+                            // are skipped here, as are repeats of a translation already given.
+                            if (translates[translIndex].Check || IsRepeatedTranslation(row, translates, translIndex))
                                 ++translIndex;
                             else
                             {
@@ -153,7 +151,9 @@
         /// Rows are merged by original text and language; Lock is taken only when the row is first
         /// created. Default is set only when defaultTranslation is given and the translation equals
         /// the original, in which case no Translates row is added; a differing translation is added
-        /// as a Translates row carrying defaultTranslation.
+        /// as a Translates row carrying defaultTranslation unless the row already holds the same
+        /// text, in which case that Translates row is reused and only gets checked when
+        /// defaultTranslation is given; a check once set is never cleared.
         /// </summary>
         public bool ExiWriteData(string origString, string origLang, string translString, string translLang, bool lockTranslation, bool defaultTranslation)
         {
@@ -171,7 +171,13 @@
                     locDictStruct.Dictionary.AddDictionaryRow(row);
                 }
                 if (origString.CompareTo(translString) != 0)
-                    locDictStruct.Translates.AddTranslatesRow(defaultTranslation, translString, row);
+                {
+                    LocDictStruct.TranslatesRow translation = FindTranslation(row, translString);
+                    if (translation == null)
+                        locDictStruct.Translates.AddTranslatesRow(defaultTranslation, translString, row);
+                    else if (defaultTranslation)
+                        translation.Check = true;
+                }
                 result = true;
             }
             return result;
@@ -230,6 +236,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Translation given as a row's main entry: the original text for a Default row, otherwise
+        /// the last checked translation, or null when there is none.
+        /// </summary>
+        private static string MainTranslation(LocDictStruct.DictionaryRow row, LocDictStruct.TranslatesRow[] translates)
+        {
+            string result = null;
+            if (row.Default)
+                result = row.OrigText;
+            else
+            {
+                foreach (LocDictStruct.TranslatesRow tr in translates)
+                    if (tr.Check)
+                        result = tr.TranslText;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the translation at index repeats the main entry's translation or an earlier
+        /// unchecked translation of the same row.
+        /// </summary>
+        private static bool IsRepeatedTranslation(LocDictStruct.DictionaryRow row, LocDictStruct.TranslatesRow[] translates, int index)
+        {
+            string text = translates[index].TranslText;
+            if (text.CompareTo(MainTranslation(row, translates)) == 0)
+                return true;
+            for (int i = 0; i < index; ++i)
+                if (!translates[i].Check && translates[i].TranslText.CompareTo(text) == 0)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Translates row of the given row holding exactly this text, or null when there is none.
+        /// </summary>
+        private static LocDictStruct.TranslatesRow FindTranslation(LocDictStruct.DictionaryRow row, string text)
+        {
+            foreach (LocDictStruct.TranslatesRow tr in row.GetTranslatesRows())
+                if (tr.TranslText.CompareTo(text) == 0)
+                    return tr;
+            return null;
+        }
+
         private void DoInitProgress(string dictionaryName, long size)
         {
             if (ExiInitProgress != null)
